Filling in an invoice record means putting untyped objects into the choice members and raising a separate flag beside each optional enum. A wrong object fails only when the batch is serialized, and a forgotten flag silently drops the value from the message. Let callers set and read every such choice (issue or cancellation, first or previous link in the chain, tax id, kind of operation) and every optional enum with its real type, so that the compiler catches these mistakes. The existing members must keep working as today, and the XML sent must not change.

The request types mirror the shape that XmlSerializer wants, and that shape is awkward for whoever fills it in. Where the message allows one of several elements, the class has a property called Item of type object, and the XmlElement attributes above it map each runtime type to an element name. Where an enum is optional, the class has the enum and a separate bool ending in Specified. Both are sound as serializer plumbing, but both push the checking out of the compiler.

The Item members fail late. RegistroFacturaType.Item should hold a RegistroFacturacionAltaType or a RegistroFacturacionAnulacionType, yet any object compiles there. If a caller assigns the chain link or a string by mistake, nothing complains until serialization meets a type with no mapping. The same goes for the chain's Item in both kinds of record, the tax id of the recipient and of the software maker, and the operation kind of a tax base.

The flags fail silently, which is worse. If a caller assigns Subsanacion and leaves SubsanacionSpecified false, the serializer leaves the element out and the record goes off without it. There is no exception to notice. RechazoPrevio, TipoRectificativa and ClaveRegimen follow the same pairing, so there are four chances to make this slip.

The tempting fix for the flags is to make the enum's own setter raise the flag. I reject it because it changes what present code gets: a caller that assigns the enum and relies on the false flag to keep it out would suddenly send it, and the order of two assignments would start to matter. The enum and its flag therefore stay plain auto-properties, and I put a nullable property beside each pair: SubsanacionOpcional, RechazoPrevioOpcional, TipoRectificativaOpcional and ClaveRegimenOpcional. Reading one gives null while the flag is false; writing one sets the flag from HasValue and the enum from GetValueOrDefault.

For the choices I add one typed property per alternative, computed over Item: RegistroAlta and RegistroAnulacion on the batch record, EsPrimerRegistro and RegistroAnterior on both chain types, CalificacionOperacion and OperacionExenta on the tax base, and NIF on the two types whose Item is a string. The names follow the element names that the attributes already use, so someone who knows the message finds them at once. Only the first-record marker becomes a bool, because it carries no information beyond being there.

I also consider changing Item itself to a typed property, or splitting it into one stored property per element. Either breaks callers. The program assigns CalificacionOperacionType.S1 straight to a tax base's Item, and its hash code compares Encadenamiento.Item.GetType() with typeof(PrimerRegistroCadenaType). Separate stored members would also allow both alternatives to be filled at once, which a single Item rules out by construction. So Item remains the only storage and the new properties hold no state.

Every new property needs XmlIgnore. Without it the serializer would treat RegistroAlta as a further member and clash with the element of the same name that Item already claims. With it, the serializer goes on working from Item, the enums and the flags only, so the message has the same elements in the same order as before. The new properties also add no backing fields to these Serializable classes.

The setters need care when given null. A plain assignment of the value to Item would mean that an object initializer setting RegistroAlta to a record and then RegistroAnulacion to null wipes out the record it has just set. So each setter falls back to the other alternative: RegistroAnulacion assigns the value if there is one and otherwise whatever RegistroAlta reads from Item. A null therefore clears its own kind and leaves the other kind alone. If Item holds some unmapped object, both views read null, and a null assignment clears it.

EsPrimerRegistro follows the same rule with a bool. Setting true stores the boxed PrimerRegistroCadenaType.S, which is just what Item expects today, so the GetType comparison in the hash code still recognises it. Setting false stores whatever RegistroAnterior reads: an existing link to a previous record survives, and a first-record marker is removed.

The nullable enum views on the tax base depend on a detail of boxing. Casting a CalificacionOperacionType? to object boxes the enum itself when there is a value and gives a null reference when there is none. Item thus never holds some nullable wrapper that the serializer would fail to map. In the other direction, the as operator with a nullable enum type unboxes a matching enum and gives null for anything else, including an enum of the other type.

Two cases show the difference. Take a record with Subsanacion assigned and its flag untouched: under the present lines SubsanacionSpecified is false and no Subsanacion element is written. Assigning the same value to SubsanacionOpcional leaves SubsanacionSpecified true, so the element is written. Now take a new chain link meant for a first record: today a caller who puts the string "S" into Item compiles cleanly and gets a failure on serialization. With EsPrimerRegistro set to true, Item is PrimerRegistroCadenaType.S and the PrimerRegistro element comes out; giving that property a string does not compile.

The two chain classes get the same pair of properties twice. A common base class would save some lines, but it would bring inheritance into types whose layout the serializer reads, just to share a few one-line accessors. I prefer the small repetition. The views also leave one gap open on purpose: an Item that is never set stays null, and nothing here starts to reject it, since that would be a new failure for callers rather than a typed way in.

The tests worth having compare serialized text. A batch built through Item and the flags and the same batch built through the typed properties should give identical XML, for an issue and for a cancellation, for a first link and a previous link, and for both operation kinds. Small tests beside that should pin the null rule, for example that setting RegistroAnulacion to null leaves an issue record in place, and that setting an optional enum to null lowers its flag. Reading back what was assigned through Item should work as well.

The comment at the top of the file explains how Item and the flags drive the message, so I extend it to say that the typed properties are views that are never written themselves. Existing callers need no change. They can move to the typed properties one assignment at a time, and mixing both styles on one object is safe because there is only one stored value behind them.

@@ -4,7 +4,9 @@
  * before it through Encadenamiento and its hash. XmlSerializer turns these classes into the
  * message: members with several XmlElement attributes choose their element name from the runtime
  * type of Item, the *Specified flags decide whether an optional enum is written, and enums are
- * written by member name unless XmlEnum gives other text.
+ * written by member name unless XmlEnum gives other text. The typed properties beside each Item and
+ * the *Opcional ones beside each flag are views of those same members: they store nothing and are
+ * never written themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +87,26 @@
         [XmlElement("RegistroAlta", typeof(RegistroFacturacionAltaType))]
         [XmlElement("RegistroAnulacion", typeof(RegistroFacturacionAnulacionType))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item as an issue record, or null when it holds anything else. Setting null leaves a
+        /// cancellation record in place.
+        /// </summary>
+        [XmlIgnore]
+        public RegistroFacturacionAltaType RegistroAlta
+        {
+            get { return this.Item as RegistroFacturacionAltaType; }
+            set { this.Item = (object)value ?? this.RegistroAnulacion; }
+        }
+        /// <summary>
+        /// Item as a cancellation record, or null when it holds anything else. Setting null leaves
+        /// an issue record in place.
+        /// </summary>
+        [XmlIgnore]
+        public RegistroFacturacionAnulacionType RegistroAnulacion
+        {
+            get { return this.Item as RegistroFacturacionAnulacionType; }
+            set { this.Item = (object)value ?? this.RegistroAlta; }
+        }
     }
 
     [Serializable]
@@ -101,12 +123,39 @@
         /// </summary>
         [XmlIgnore]
         public bool SubsanacionSpecified { get; set; }
+        /// <summary>
+        /// Subsanacion and its flag as one value: null while the flag is false. Setting a value
+        /// raises the flag and setting null lowers it.
+        /// </summary>
+        [XmlIgnore]
+        public SubsanacionType? SubsanacionOpcional
+        {
+            get { return this.SubsanacionSpecified ? this.Subsanacion : (SubsanacionType?)null; }
+            set
+            {
+                this.SubsanacionSpecified = value.HasValue;
+                this.Subsanacion = value.GetValueOrDefault();
+            }
+        }
         public RechazoPrevioType RechazoPrevio { get; set; }
         /// <summary>
         /// Same rule for RechazoPrevio.
         /// </summary>
         [XmlIgnore]
         public bool RechazoPrevioSpecified { get; set; }
+        /// <summary>
+        /// RechazoPrevio and its flag as one value, like SubsanacionOpcional.
+        /// </summary>
+        [XmlIgnore]
+        public RechazoPrevioType? RechazoPrevioOpcional
+        {
+            get { return this.RechazoPrevioSpecified ? this.RechazoPrevio : (RechazoPrevioType?)null; }
+            set
+            {
+                this.RechazoPrevioSpecified = value.HasValue;
+                this.RechazoPrevio = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Has no flag, so it is always written; left unset it is F1, the first member.
         /// </summary>
@@ -117,6 +166,19 @@
         /// </summary>
         [XmlIgnore]
         public bool TipoRectificativaSpecified { get; set; }
+        /// <summary>
+        /// TipoRectificativa and its flag as one value, like SubsanacionOpcional.
+        /// </summary>
+        [XmlIgnore]
+        public ClaveTipoRectificativaType? TipoRectificativaOpcional
+        {
+            get { return this.TipoRectificativaSpecified ? this.TipoRectificativa : (ClaveTipoRectificativaType?)null; }
+            set
+            {
+                this.TipoRectificativaSpecified = value.HasValue;
+                this.TipoRectificativa = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Written inside a FacturasRectificadas element with one IDFacturaRectificada child per
         /// item; a null array writes nothing.
@@ -188,6 +250,26 @@
         [XmlElement("PrimerRegistro", typeof(PrimerRegistroCadenaType))]
         [XmlElement("RegistroAnterior", typeof(EncadenamientoFacturaAnteriorType))]
         public object Item { get; set; }
+        /// <summary>
+        /// True when Item marks the first record of the chain. Setting true stores the mark;
+        /// setting false removes it and leaves a link to a previous record in place.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsPrimerRegistro
+        {
+            get { return this.Item is PrimerRegistroCadenaType; }
+            set { this.Item = value ? (object)PrimerRegistroCadenaType.S : this.RegistroAnterior; }
+        }
+        /// <summary>
+        /// Item as the link to the previous record, or null when it holds anything else. Setting
+        /// null leaves a first record mark in place.
+        /// </summary>
+        [XmlIgnore]
+        public EncadenamientoFacturaAnteriorType RegistroAnterior
+        {
+            get { return this.Item as EncadenamientoFacturaAnteriorType; }
+            set { this.Item = (object)value ?? (this.Item as PrimerRegistroCadenaType?); }
+        }
     }
 
     [Serializable]
@@ -223,6 +305,15 @@
         /// </summary>
         [XmlElement("NIF", typeof(string))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item as text, or null when it holds anything else; setting it replaces Item.
+        /// </summary>
+        [XmlIgnore]
+        public string NIF
+        {
+            get { return this.Item as string; }
+            set { this.Item = value; }
+        }
     }
 
     /// <summary>
@@ -240,6 +331,20 @@
         /// </summary>
         [XmlIgnore]
         public bool ClaveRegimenSpecified { get; set; }
+        /// <summary>
+        /// ClaveRegimen and its flag as one value: null while the flag is false. Setting a value
+        /// raises the flag and setting null lowers it.
+        /// </summary>
+        [XmlIgnore]
+        public IdOperacionesTrascendenciaTributariaType? ClaveRegimenOpcional
+        {
+            get { return this.ClaveRegimenSpecified ? this.ClaveRegimen : (IdOperacionesTrascendenciaTributariaType?)null; }
+            set
+            {
+                this.ClaveRegimenSpecified = value.HasValue;
+                this.ClaveRegimen = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Set to a boxed CalificacionOperacionType.S1 or OperacionExentaType.E6; the element name
         /// follows the type.
@@ -247,6 +352,26 @@
         [XmlElement("CalificacionOperacion", typeof(CalificacionOperacionType))]
         [XmlElement("OperacionExenta", typeof(OperacionExentaType))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item as the kind of a base that is not exempt, or null when it holds anything else.
+        /// Setting null leaves an exemption in place.
+        /// </summary>
+        [XmlIgnore]
+        public CalificacionOperacionType? CalificacionOperacion
+        {
+            get { return this.Item as CalificacionOperacionType?; }
+            set { this.Item = (object)value ?? this.OperacionExenta; }
+        }
+        /// <summary>
+        /// Item as the exemption of an exempt base, or null when it holds anything else. Setting
+        /// null leaves a CalificacionOperacionType in place.
+        /// </summary>
+        [XmlIgnore]
+        public OperacionExentaType? OperacionExenta
+        {
+            get { return this.Item as OperacionExentaType?; }
+            set { this.Item = (object)value ?? this.CalificacionOperacion; }
+        }
         public string TipoImpositivo { get; set; }
         public string BaseImponibleOimporteNoSujeto { get; set; }
         public string CuotaRepercutida { get; set; }
@@ -265,6 +390,15 @@
         /// </summary>
         [XmlElement("NIF", typeof(string))]
         public object Item { get; set; }
+        /// <summary>
+        /// Item as text, or null when it holds anything else; setting it replaces Item.
+        /// </summary>
+        [XmlIgnore]
+        public string NIF
+        {
+            get { return this.Item as string; }
+            set { this.Item = value; }
+        }
         public string NombreSistemaInformatico { get; set; }
         public string IdSistemaInformatico { get; set; }
         public string Version { get; set; }
@@ -308,6 +442,24 @@
         [XmlElement("PrimerRegistro", typeof(PrimerRegistroCadenaType))]
         [XmlElement("RegistroAnterior", typeof(EncadenamientoFacturaAnteriorType))]
         public object Item { get; set; }
+        /// <summary>
+        /// True when Item marks the first record; same rules as in the issue record's chain.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsPrimerRegistro
+        {
+            get { return this.Item is PrimerRegistroCadenaType; }
+            set { this.Item = value ? (object)PrimerRegistroCadenaType.S : this.RegistroAnterior; }
+        }
+        /// <summary>
+        /// Item as the link to the previous record; same rules as in the issue record's chain.
+        /// </summary>
+        [XmlIgnore]
+        public EncadenamientoFacturaAnteriorType RegistroAnterior
+        {
+            get { return this.Item as EncadenamientoFacturaAnteriorType; }
+            set { this.Item = (object)value ?? (this.Item as PrimerRegistroCadenaType?); }
+        }
     }
 
     /// <summary>
